The point count of the catenary command behaves differently depending on how it is entered. A typed count must lie between 3 and 100000, but the Count option takes any integer. After a count is typed, Count still shows the old number, and a typed count out of range ends the command without a word.

Make all four prompts show the current option values and treat the count alike. The same range should hold for typed, option and saved counts, with a saved one moved to the nearest limit. An out-of-range typed count should state the range and ask again.

The command keeps its point count in two places. One is the `pointcount` reference parameter, which goes to the getter through `UpdateSettings`. The other is `opt_pointcount`, the object behind the Count option on the command line. Choosing Count copies the option's value into `pointcount`, but nothing copies in the other direction. Typing a number at the start or axis prompt changes only `pointcount`, and this one-way link is the cause of the stale display.

Take a saved count of 20 and a user who types 50 at the start prompt. Under the present lines `pointcount` becomes 50 and the loop runs again, but it adds the Count option from an `opt_pointcount` that was built with 20 and never told otherwise. The preview settings say 50 while the command line says 20. With the new lines the option is built again from the current count before each prompt, so both say 50.

The range is the second disagreement. The typed path tests for at least 3.0 and at most 100000.0. The option is created as `new OptionInteger(pointcount)` with no limits, so a user who opens Count and enters 1 gets `pointcount` set to 1 with no test at all. I give the option the same two limits through the constructor overload that takes them, and hold the numbers in two local constants so that the typed test and the option cannot drift apart.

The third weakness is what happens to a typed number outside the range. A typed 2 fails the inner test, falls out of the number branch and reaches `break`. The result is then a number and not a point, so the check after the loop returns from the method. The user made a small typing mistake and loses the command, with nothing on the command line from this code to say why. At the axis prompt that also throws away the start and end points already picked. Asking again is the kinder answer, and the user needs to see the allowed range to make sense of it.

For that message I do not want to invent a new localized sentence, because it would need a new string identifier and I have no safe way to choose one here. The method already looks up a localized "Point count" text and discards the result. I keep that text in a variable and print it with the two limits, so a typed 2 gives "Point count: 3 - 100000" in English and the prompt comes back. The numbers need no translation.

All of this could be patched into each loop on its own, but the four prompts each carry a full copy of the option handling: the same four comparisons against stored indices and the same four assignments. Two of them also carry a copy of the typed count test. Fixing the count in separate copies would leave the same trap for the next option. It is better to have one place that adds the options and one place that reads the result, and to let the prompts differ only where they really differ.

I considered a small helper class that owns the option objects. It would work, but it means moving the titles, list values and toggles out of a method where they already sit together. Local functions reach those locals directly and leave the setup where it is. The file already uses inline `out` declarations, so the language version should allow them. The one restriction is that a local function cannot capture reference parameters of the enclosing method, so mode, smoothness, count and apex flag are passed by reference explicitly. That makes the calls longer, but it keeps the property that a change reaches the caller's variables at once.

`RegisterOptions` clears the options first and only then replaces the `OptionInteger`. The order matters a little: the getter probably keeps hold of the option object it was given, so I prefer it to let go of the old one before that object is dropped. The two toggles need no rebuilding, since they change only through their own options and the reference parameters follow them.

`RepeatPrompt` answers one question: whether the same prompt must be shown again. An option result is stored and gives true. A typed number gives true only when the prompt treats numbers as counts. Everything else gives false and leaves the loop, so picks, Enter and cancel go on to the checks that follow, as before. An option index that matches none of the four still repeats the prompt, which is also what the present loops do.

The flag for typed counts is there because of the last prompt. A number there is a catenary length or a parameter, and a length of 2 or of 250000 is perfectly reasonable. Had the shared code taken every number as a count, it would have broken those two modes. The last prompt therefore passes false, and a number leaves its loop as it does today. The end prompt also passes false, because numbers are switched off for it just before.

The end and last prompts gain something as well. The present end loop deliberately does not add options again and relies on those registered earlier, and the last loop has no registration of its own either. The start loop's own comment says that adding again is what makes the list show the current mode after a change. Registering before every `Get` applies that reasoning to all four prompts. It also refreshes the stored indices each time, so the comment about reusing old ones has to go.

Saved counts need a decision. The unlimited option means an earlier run may have stored a count such as 1, and building an option with an initial value below its own lower limit makes no sense. I move the incoming count to the nearest limit before the option is created: 1 becomes 3, 200000 becomes 100000, and 20 stays 20. The adjusted value goes back through the reference parameter, so the caller sees it even if the user then cancels.

Fractional input keeps its present meaning. A typed 3.9 passes the test and is cut to 3, while 2.9 is refused and 100000.5 is above the upper limit. The `Math.Abs` around the conversion does nothing once a number has passed a lower bound of 3, so I leave it out.

A test should pin the boundaries at the start and axis prompts: 3 and 100000 accepted, 2 and 100001 answered with the range and the same prompt again. It should check that Count shows 50 after 50 is typed, and that the option refuses 1. It should also change the mode at the end and last prompts and see the list follow, then type 2 as a length in the last prompt and confirm that the point count does not move. Finally, a run that starts with a stored count of 1 should begin with 3.

@@ -56,12 +56,17 @@
       OptionToggle smooth = new OptionToggle(bSmooth, Localization.LocalizeCommandOptionValue("Polyline", 543), Localization.LocalizeCommandOptionValue("Smooth", 544));
 
       string toggle_pointcount = Localization.LocalizeCommandOptionName("Count", 199);
-      OptionInteger opt_pointcount = new OptionInteger(pointcount);
+      // Typed counts and the Count option share this range. A saved count outside it is moved to
+      // the nearest limit.
+      const int min_pointcount = 3;
+      const int max_pointcount = 100000;
+      pointcount = Math.Min(Math.Max(pointcount, min_pointcount), max_pointcount);
+      OptionInteger opt_pointcount = new OptionInteger(pointcount, min_pointcount, max_pointcount);
 
       string toggle_markapex = Localization.LocalizeCommandOptionName("MarkApex", 200);
       OptionToggle markapex = new OptionToggle(bMarkApex, Localization.LocalizeCommandOptionValue("No", 545), Localization.LocalizeCommandOptionValue("Yes", 546));
 
-      Localization.LocalizeString("Point count", 187);
+      string pointcount_label = Localization.LocalizeString("Point count", 187);
 
       //Points
       GetCatenaryPoint gp = new GetCatenaryPoint();
@@ -72,56 +77,53 @@
       gp.AcceptNumber(true, false);
       int option_startmode = -1, option_output = -1, option_points = -1, option_markapex = -1;
 
-      while (true)
-      {
-        // Options are cleared and added again on each pass so the list option shows the current
-        // mode after a change.
+      // Clears the options and adds them again, so each prompt shows the current values however
+      // they were last changed.
+      void RegisterOptions(int current_mode, int current_count)
+      {
         gp.ClearCommandOptions();
-        gp.UpdateSettings(mode, bSmooth, pointcount);
-        option_startmode = gp.AddOptionList(mytitle, mylist, mode);
+        opt_pointcount = new OptionInteger(current_count, min_pointcount, max_pointcount);
+        option_startmode = gp.AddOptionList(mytitle, mylist, current_mode);
         option_output = gp.AddOptionToggle(toggle_output, ref smooth);
         option_points = gp.AddOptionInteger(toggle_pointcount, ref opt_pointcount);
         option_markapex = gp.AddOptionToggle(toggle_markapex, ref markapex);
+      }
+
+      // Stores a changed option or, when typed_count is set, a typed point count. Returns true when
+      // the same prompt has to be shown again.
+      bool RepeatPrompt(bool typed_count, ref int new_mode, ref bool new_smooth, ref int new_count, ref bool new_markapex)
+      {
+        if (typed_count && gp.Result() == GetResult.Number)
+        {
+          if (gp.Number() >= min_pointcount && gp.Number() <= max_pointcount)
+            new_count = (int)gp.Number();
+          else
+            RhinoApp.WriteLine(string.Format("{0}: {1} - {2}", pointcount_label, min_pointcount, max_pointcount));
+          return true;
+        }
+
+        if (gp.Result() != GetResult.Option)
+          return false;
+
+        int index = gp.Option().Index;
+        if (option_startmode == index)
+          new_mode = gp.Option().CurrentListOptionIndex;
+        else if (option_output == index)
+          new_smooth = smooth.CurrentValue;
+        else if (option_points == index)
+          new_count = opt_pointcount.CurrentValue;
+        else if (option_markapex == index)
+          new_markapex = markapex.CurrentValue;
+        return true;
+      }
+
+      while (true)
+      {
+        gp.UpdateSettings(mode, bSmooth, pointcount);
+        RegisterOptions(mode, pointcount);
         gp.Get();
-        if (gp.Result() == GetResult.Option)
-        {
-          if (option_startmode == gp.Option().Index)
-          {
-            mode = gp.Option().CurrentListOptionIndex;
-            continue;
-          }
-
-          if (option_output == gp.Option().Index)
-          {
-            bSmooth = smooth.CurrentValue;
-            continue;
-          }
-
-          if (option_points == gp.Option().Index)
-          {
-            pointcount = opt_pointcount.CurrentValue;
-            continue;
-          }
-
-          if (option_markapex == gp.Option().Index)
-          {
-            bMarkApex = markapex.CurrentValue;
-            continue;
-          }
-          continue;
-        }
-        else if (gp.Result() == GetResult.Number)
-        {
-          // A typed count from 3 to 100000 is stored and the prompt repeats; any other number
-          // breaks out, and because the result is then not a point the command ends at the check
-          // below.
-          if (gp.Number() >= 3.0 && gp.Number() <= 100000.0)
-          {
-            pointcount = (int)Math.Abs(gp.Number());
-            continue;
-          }
-        }
-        break;
+        if (!RepeatPrompt(true, ref mode, ref bSmooth, ref pointcount, ref bMarkApex))
+          break;
       }
 
       if (gp.Result() != GetResult.Point)
@@ -137,41 +139,14 @@
       //End
       gp.SetCommandPrompt(Localization.LocalizeString("End of catenary", 189));
       
-      // This loop does not clear or re-add options, so the options registered by the start loop
-      // stay active and the stored option indices still match.
+      // Numbers are off at this prompt, so only a changed option repeats it.
       while (true)
       {
         gp.UpdateSettings(mode, bSmooth, pointcount);
+        RegisterOptions(mode, pointcount);
         gp.Get();
-
-        if (gp.Result() == GetResult.Option)
-        {
-          if (option_startmode == gp.Option().Index)
-          {
-            mode = gp.Option().CurrentListOptionIndex;
-            continue;
-          }
-
-          if (option_output == gp.Option().Index)
-          {
-            bSmooth = smooth.CurrentValue;
-            continue;
-          }
-
-          if (option_points == gp.Option().Index)
-          {
-            pointcount = opt_pointcount.CurrentValue;
-            continue;
-          }
-
-          if (option_markapex == gp.Option().Index)
-          {
-            bMarkApex = markapex.CurrentValue;
-            continue;
-          }
-          continue;
-        }
-        break;
+        if (!RepeatPrompt(false, ref mode, ref bSmooth, ref pointcount, ref bMarkApex))
+          break;
       }
 
       if (gp.Result() != GetResult.Point)
@@ -190,48 +165,10 @@
       while(true)
       {
         gp.UpdateSettings(mode, bSmooth, pointcount);
-        gp.ClearCommandOptions();
-        option_startmode = gp.AddOptionList(mytitle, mylist, mode);
-        option_output = gp.AddOptionToggle(toggle_output, ref smooth);
-        option_points = gp.AddOptionInteger(toggle_pointcount, ref opt_pointcount);
-        option_markapex = gp.AddOptionToggle(toggle_markapex, ref markapex);
+        RegisterOptions(mode, pointcount);
         gp.Get();
-        if (gp.Result() == GetResult.Option)
-        {
-          if (option_startmode == gp.Option().Index)
-          {
-            mode = gp.Option().CurrentListOptionIndex;
-            continue;
-          }
-
-          if (option_output == gp.Option().Index)
-          {
-            bSmooth = smooth.CurrentValue;
-            continue;
-          }
-
-          if (option_points == gp.Option().Index)
-          {
-            pointcount = opt_pointcount.CurrentValue;
-            continue;
-          }
-
-          if (option_markapex == gp.Option().Index)
-          {
-            bMarkApex = markapex.CurrentValue;
-            continue;
-          }
-          continue;
-        }
-        else if (gp.Result() == GetResult.Number)
-        {
-          if (gp.Number() >= 3.0 && gp.Number() <= 100000.0)
-          {
-            pointcount = (int)Math.Abs(gp.Number());
-            continue;
-          }
-        }
-        break;
+        if (!RepeatPrompt(true, ref mode, ref bSmooth, ref pointcount, ref bMarkApex))
+          break;
       }
 
       if (gp.Result() != GetResult.Point)
@@ -280,6 +217,7 @@
       while (true)
       {
         gp.UpdateSettings(mode, bSmooth, pointcount);
+        RegisterOptions(mode, pointcount);
         // reset so input changes correctly
         gp.ClearDefault();
         gp.ClearConstraints();
@@ -338,32 +276,10 @@
 
         gp.Get();
         // An option result loops back to prompt again with the new settings; any other result
-        // leaves the loop.
-        if (gp.Result() == GetResult.Option)
-        {
-          if (option_startmode == gp.Option().Index)
-          {
-            mode = gp.Option().CurrentListOptionIndex;
-            continue;
-          }
-
-          if (option_output == gp.Option().Index)
-          {
-            bSmooth = smooth.CurrentValue;
-            continue;
-          }
-
-          if (option_points == gp.Option().Index)
-          {
-            pointcount = opt_pointcount.CurrentValue;
-            continue;
-          }
-
-          if (option_markapex == gp.Option().Index)
-          {
-            bMarkApex = markapex.CurrentValue;
-            continue;
-          }
+        // leaves the loop. A number typed here is a length or a parameter, never a point count.
+        if (RepeatPrompt(false, ref mode, ref bSmooth, ref pointcount, ref bMarkApex))
+        {
+          continue;
         } 
         else
         {
